Selecting the ObjectPool object while the game plays shows nothing about the pools in the Inspector. You cannot see which prefabs are pooled, how many copies wait, how many are out, or whether a pool's starting size is too small and copies get made during play. Please list every pool in the Inspector in play mode, with those three counts per prefab, sound pools marked, and a short message when there is nothing to list. Extra copies count from the pool's creation until it is dropped. This matters for tuning sizes; pooling behaviour and player builds' visuals stay as they are.

The pool keeps its state in private collections: spawnedObjects maps each spawned copy to its prefab, pooledObjects holds the waiting copies per prefab, and soundPrefabs marks the sound pools. Unity's default Inspector draws neither dictionaries nor private fields without a serialize attribute, so the component looks blank however busy it is. The waiting copies do sit in the Hierarchy as inactive children, but they are mixed together, and nothing there says which prefab has how many copies out.

One number is not merely hidden but never recorded. When Spawn finds no waiting copy, it falls into the obj == null branch, calls Instantiate and carries on exactly as if a copy had been waiting. That is the event someone tuning a starting size cares about, because it means the pool was too small at that moment. It can't be rebuilt afterwards from the collections, since a copy made that way looks the same as a prefilled one once it is registered in spawnedObjects. So a display alone isn't enough; I also need a small count per prefab.

For the count I use a dictionary, extraCopies, from prefab to int. CreatePool puts a zero there right beside the entry it adds to pooledObjects, Spawn raises it in the branch that instantiates, and AllClear removes it together with the pool. Keeping the two dictionaries in step means the increment in Spawn can index directly: that branch sits with the handling of the waiting list, so the pool exists and so does its zero. The prefill loop doesn't touch the count, which is right, because those copies were asked for up front.

For the display I want a custom inspector nested inside ObjectPool. Nesting gives it access to the private collections without any new public member, and an editor class doesn't need a file of its own. It has to sit under UNITY_EDITOR, as does the UnityEditor import, because that namespace doesn't exist in a player build. The counter itself stays unconditional: it costs one dictionary write next to an Instantiate, which is far heavier, and scattering conditionals through CreatePool, Spawn and AllClear would make them harder to read.

The other obvious route is to make the Hierarchy speak, by grouping waiting copies under one named object per prefab or by writing counts into object names. I don't want that. ResourcePreLoader takes ObjectPool.instance.transform and GameModeBase finds the ObjectPool and takes its transform, and they probably depend on how the children lie beneath it. Renaming copies could likewise upset code that looks at names. An on-screen overlay would put debugging output into the game view, where nobody asked for it. The Inspector leaves the object tree alone.

Take a prefab named Bullet pooled with two copies, then three spawned before any comes back. Today the first two come from the list, the third goes through Instantiate, and the Inspector stays empty throughout. With the new inspector the row reads Bullet, 0 waiting, 3 out, 1 extra. Once all three are recycled it reads 3, 0, 1. The extra figure deliberately stays, since it says the pool once ran one short, which is still worth knowing after the rush has passed.

A pool made with size 0 is the other telling case, and the parameterless CreatePool extension passes exactly that. Its first Spawn shows 1 extra, which is accurate even though the caller chose it. Sound pools need a marker because, as the comment above soundPrefabs says, AllClear keeps them: their extra count therefore runs across scenes, while an ordinary pool starts again from zero when it is next created. Without the marker those two figures would invite a wrong comparison.

The inspector reads the collections of the component it is shown for, through target, and not through the static instance property. Merely looking at an object in edit mode should never risk creating a pool as a side effect. Outside play mode the dictionaries are empty, so one check on the pool count covers both situations, and only the message differs. A prefab that was really a scene object may be destroyed while its entry remains, and reading its name would then throw, so that row gets a placeholder label.

The figures move without any input in the Inspector, so it asks for constant repainting while the game plays. To keep that cheap I tally the spawned copies by prefab in one pass, before the rows, rather than walking all of them again for each pool. The tally reports what spawnedObjects holds, so a copy destroyed from outside while it is out still counts as out until its entry goes. I accept that, because seeing such a leftover is useful in itself.

A test should pin down that nothing changes for callers: a Spawn on an exhausted pool still returns a fresh active copy that IsSpawned recognises, and a pool dropped by AllClear can be created again for the same prefab. That second case matters because extraCopies uses Add, which would throw if AllClear left the old entry behind. The table itself is best checked by eye in the editor, with an undersized pool, a sound pool and a scene change.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Pool of instantiated copies, one pool per prefab (ObjectPoolExtensions and ObjectPoolInstance
@@ -17,6 +20,9 @@
 	// Sound pools are made once by the sound repositories (in Awake, before the scene's InitScene)
 	// and played under the SoundManager, which outlives scenes, so AllClear keeps them.
 	private HashSet<GameObject> soundPrefabs = new HashSet<GameObject>();
+	// prefab -> copies Spawn had to make because none waited; shown in the Inspector. It has the
+	// same keys as pooledObjects.
+	private Dictionary<GameObject, int> extraCopies = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// Made on first use, on a DontDestroyOnLoad object named "ObjectPool", so pooled copies
@@ -50,6 +56,7 @@
 		}
 		List<GameObject> list = new List<GameObject>();
 		instance.pooledObjects.Add(_prefab, list);
+		instance.extraCopies.Add(_prefab, 0);
 		for (int i = 0; i < _initialPoolSize; i++) {
 			GameObject obj = Instantiate(_prefab);
 			obj.SetActive(false);
@@ -88,6 +95,7 @@
 				list.RemoveAt(list.Count - 1);
 			}
 			if (obj == null) {
+				instance.extraCopies[_prefab]++;
 				obj = Instantiate(_prefab);
 			}
 			instance.spawnedObjects[obj] = _prefab;
@@ -156,6 +164,7 @@
 				}
 			}
 			pool.pooledObjects.Remove(prefab);
+			pool.extraCopies.Remove(prefab);
 		}
 
 		List<GameObject> spawned = new List<GameObject>(pool.spawnedObjects.Keys);
@@ -241,4 +250,54 @@
 		}
 		return _list;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Lists the pools in the Inspector while the game plays: copies waiting, copies out, and the
+	/// extra copies Spawn had to make. It only reads the pool it is shown for.
+	/// </summary>
+	[CustomEditor(typeof(ObjectPool))]
+	private class PoolInspector : Editor {
+		public override bool RequiresConstantRepaint() {
+			return Application.isPlaying;
+		}
+
+		public override void OnInspectorGUI() {
+			DrawDefaultInspector();
+			ObjectPool pool = (ObjectPool)target;
+			if (pool.pooledObjects.Count == 0) {
+				string message = Application.isPlaying ? "There are no pools right now." : "The pools are listed here while the game plays.";
+				EditorGUILayout.HelpBox(message, MessageType.Info);
+				return;
+			}
+
+			Dictionary<GameObject, int> outCounts = new Dictionary<GameObject, int>();
+			foreach (GameObject prefab in pool.spawnedObjects.Values) {
+				int count;
+				outCounts.TryGetValue(prefab, out count);
+				outCounts[prefab] = count + 1;
+			}
+
+			DrawRow("Prefab", "Waiting", "Out", "Extra", EditorStyles.boldLabel);
+			foreach (KeyValuePair<GameObject, List<GameObject>> pair in pool.pooledObjects) {
+				string label = pair.Key != null ? pair.Key.name : "(destroyed prefab)";
+				if (pool.soundPrefabs.Contains(pair.Key)) {
+					label += " (sound)";
+				}
+				int spawned;
+				outCounts.TryGetValue(pair.Key, out spawned);
+				DrawRow(label, pair.Value.Count.ToString(), spawned.ToString(), pool.extraCopies[pair.Key].ToString(), EditorStyles.label);
+			}
+		}
+
+		private static void DrawRow(string _label, string _waiting, string _out, string _extra, GUIStyle _style) {
+			EditorGUILayout.BeginHorizontal();
+			EditorGUILayout.LabelField(_label, _style, GUILayout.MinWidth(80));
+			EditorGUILayout.LabelField(_waiting, _style, GUILayout.Width(60));
+			EditorGUILayout.LabelField(_out, _style, GUILayout.Width(60));
+			EditorGUILayout.LabelField(_extra, _style, GUILayout.Width(60));
+			EditorGUILayout.EndHorizontal();
+		}
+	}
+#endif
 }
